The service decides in two separate places whether a data root "is" this service's root: once when it builds the pipe name, and again when it checks the root named in each request. Each place writes its own Windows-only case rule, and only a comment says the two must agree. The request check also packs path resolution, the comparison and the dispatch into one nested conditional that is hard to read. Both places should rest on one stated rule, and the request handling should read straightforwardly. Replies, pipe names and error texts must not change.

Today the rule for when two data roots count as the same folder appears twice. `GetPipeName` lowercases the root with `ToLowerInvariant` when `OperatingSystem.IsWindows()` is true, so the two spellings hash to the same pipe. `HandleAsync` then compares the request's resolved root against `_paths.DataRoot` with `OrdinalIgnoreCase` under the same platform test, and `Ordinal` otherwise. Nothing ties these together except a comment in `HandleAsync` saying it follows "the same rule GetPipeName uses". If someone later changes one platform test, for example to treat macOS as case-insensitive, the other stays behind. The pipe would then accept clients whose requests the check refuses, or the other way round.

The second weakness is in `HandleAsync` itself. One expression resolves a blank `DataRoot` to ".", calls `Path.GetFullPath`, negates a `string.Equals` with a platform-chosen comparison, and picks between two failure replies and an awaited `DispatchAsync`. That is three decisions in a chained conditional, and the negation sits in the middle of it. It works, but it is the hardest part of the handler to check.

I want one private static property, `RootsIgnoreCase`, that states the platform rule once and carries a comment explaining why both users need it. `GetPipeName` reads it instead of calling `OperatingSystem.IsWindows()` directly. The root check moves into a small instance method, `ServesRoot`. It takes the request's `DataRoot`, applies the blank-to-current-directory resolution and compares with `OrdinalIgnoreCase` or `Ordinal` according to the same property. The comment that now sits above the ternary moves with that logic, and I reword it so it names the shared rule instead of pointing at another method.

In `HandleAsync` the conditional becomes a plain if / else-if / else. A null request gets "Empty IPC request.", a root this service does not serve gets "This GitManager service serves another data root.", and everything else goes to `DispatchAsync(_paths.DataRoot, request, cancellationToken)`. These are the same three outcomes, in the same order, with the same texts. The call stays inside the existing try, so a `GetFullPath` failure on a malformed root still becomes `IpcResponse.Fail(ex.Message)` as it does now.

I considered going further and having `ServesRoot` compare `GetPipeName`-style lowercased keys, so that "same pipe" and "passes the check" are literally one computation. I am not doing that. `ToLowerInvariant` equality and `OrdinalIgnoreCase` are not identical for every character, so the switch could quietly change which requests are accepted. This task is a refactor. The hashing keeps lowercasing and the check keeps its ordinal comparison, and only the decision about *when* case is ignored is shared. `GetPipeName` stays public with the same signature. The client and the tests call it, and its output does not change.

Some examples. Suppose the service root is C:\Data\Git on Windows and a request carries "c:\data\git". Before and after, `GetFullPath` returns "c:\data\git", `OrdinalIgnoreCase` finds it equal, and the command is dispatched. Now suppose a request has an empty `DataRoot` and the service's current directory is C:\Windows\System32. Both versions resolve "." to that folder, find it unequal, and answer "This GitManager service serves another data root." On Linux, with service root /srv/Git and a request for /srv/git, both versions use `Ordinal` and refuse. A line that deserializes to null still answers "Empty IPC request." in both versions.

Nothing outside this class needs to change. `IpcClient.SendAsync` already sends the full root and uses `GetPipeName` to find the pipe. The management window calls `DispatchAsync` directly and never goes through the root check. The service mode only uses `Start` and `StopAsync`.

The existing IPC tests should keep passing unchanged. One test is worth pinning down, if it does not already exist: a request sent over the pipe with a `DataRoot` that differs from the service's root gets the "serves another data root" failure. A second test should check that, on Windows, a differently cased spelling of the same root both connects and is served. Together these lock the agreement between the pipe name and the check.

@@ -54,14 +54,21 @@
     public IpcServer(GitManagerPaths paths) { _paths = paths; }
 
     /// <summary>
+    /// The one rule for when two data roots name the same folder: case is ignored on Windows only.
+    /// Both the pipe name and the data-root check on each request follow it, so the two cannot
+    /// drift apart.
+    /// </summary>
+    private static bool RootsIgnoreCase => OperatingSystem.IsWindows();
+
+    /// <summary>
     /// The pipe name is the data root's SHA-256 as lowercase hex, cut to 32 characters, behind a
-    /// fixed prefix, so every root gives a 43-character name whatever its length. On Windows the
-    /// root is lowercased first, so two spellings of one folder differing only in case reach the
-    /// same service.
+    /// fixed prefix, so every root gives a 43-character name whatever its length. When
+    /// RootsIgnoreCase holds the root is lowercased first, so two spellings of one folder differing
+    /// only in case reach the same service.
     /// </summary>
     public static string GetPipeName(string fullDataRoot)
     {
-        var key = OperatingSystem.IsWindows() ? fullDataRoot.ToLowerInvariant() : fullDataRoot;
+        var key = RootsIgnoreCase ? fullDataRoot.ToLowerInvariant() : fullDataRoot;
         return "GitManager-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)))[..32].ToLowerInvariant();
     }
 
@@ -137,13 +144,9 @@
                 // handler waiting until the service stops.
                 var line = await new StreamReader(pipe, Encoding.UTF8).ReadLineAsync(cancellationToken);
                 var request = line is null ? null : JsonSerializer.Deserialize<IpcRequest>(line, JsonDefaults.Options);
-                // A blank DataRoot resolves against the service's current directory. Roots compare
-                // case-insensitively only on Windows, the same rule GetPipeName uses, so a request
-                // naming a different root is refused even though it arrived on this pipe.
-                response = request is null ? IpcResponse.Fail("Empty IPC request.")
-                    : !string.Equals(Path.GetFullPath(string.IsNullOrWhiteSpace(request.DataRoot) ? "." : request.DataRoot), _paths.DataRoot, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)
-                        ? IpcResponse.Fail("This GitManager service serves another data root.")
-                        : await DispatchAsync(_paths.DataRoot, request, cancellationToken);
+                if (request is null) response = IpcResponse.Fail("Empty IPC request.");
+                else if (!ServesRoot(request.DataRoot)) response = IpcResponse.Fail("This GitManager service serves another data root.");
+                else response = await DispatchAsync(_paths.DataRoot, request, cancellationToken);
             }
             catch (Exception ex) when (ex is not OperationCanceledException) { response = IpcResponse.Fail(ex.Message); }
             catch (OperationCanceledException) { return; }
@@ -152,6 +155,17 @@
             try { await WriteLineAsync(pipe, response, cancellationToken); }
             catch (Exception ex) when (ex is IOException or OperationCanceledException) { }
         }
+    }
+
+    /// <summary>
+    /// A blank DataRoot resolves against the service's current directory. Case is ignored only
+    /// where RootsIgnoreCase holds, the rule the pipe name follows, so a request naming a different
+    /// root is refused even though it arrived on this pipe.
+    /// </summary>
+    private bool ServesRoot(string? dataRoot)
+    {
+        var fullRoot = Path.GetFullPath(string.IsNullOrWhiteSpace(dataRoot) ? "." : dataRoot);
+        return string.Equals(fullRoot, _paths.DataRoot, RootsIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
 
     /// <summary>
